SCImage gives no sign of how a download is going. If it fails, the poster just stays up, so a dead address looks the same as a slow one. Nothing can be bound to show progress or offer a retry. A poster supplied after an address has been assigned is also ignored until the address is set again.

We want a separate picture for failures, a bindable loading state and percentage, a notification when loading ends, and poster changes that show whenever the poster is on display. Rejected addresses must still throw, but also count as failures. Existing usage must keep working.

SCImage takes a string through its own `Source`, builds a `BitmapImage` from it, and puts either the poster or that image into `base.Source`. The only thing it listens for is `DownloadCompleted`. If the download succeeds, the poster gives way to the image. If it fails, nothing runs at all, and whatever went into `base.Source` at the start stays there. A user looking at the poster cannot tell a slow server from a dead address, and neither can the code around the control.

The base `Image` class has an `ImageFailed` event, but it only concerns the bitmap that sits in `base.Source`. While a poster is shown, the downloading bitmap is held only by the local variable and the lambda, so the base class has no reason to report on it. The control most in need of a failure signal, the one with a poster, is the one that gets none. That signal has to come from SCImage, because only SCImage knows about the bitmap that is waiting.

The second weakness is in the poster callback. It calls `ShowImage(null)` only if `url` is null. Once any string has been assigned, even an empty one, a new `PosterSource` is stored but not displayed, although the poster may be exactly what is on screen. The test asks whether an address was ever assigned, when the useful question is which picture is on display now.

Both problems have the same root: the control never records what phase it is in. It infers the phase from `url` and from closures. So I introduce an explicit state with four values, `Empty`, `Loading`, `Loaded` and `Failed`, and derive the displayed picture from it in one method. `UpdateDisplay` shows the bitmap when loaded, `FailedSource`, then the poster, then the bitmap when failed, and the poster or else the bitmap in the other two phases. Every change of state or poster goes through that method, and so does a change of `FailedSource` while the state is `Failed`.

The smaller alternative is one more lambda on `DownloadFailed` that assigns a failure picture. It would handle the display, but not the bindable state, and it would leave the poster callback guessing from `url`. A set of booleans such as loading and failed would be bindable but would allow meaningless combinations. A single read-only dependency property is easier to trigger on in a style, and callers cannot write to it.

For progress I use a read-only double from 0 to 100, since that matches the default range of a WPF `ProgressBar` and binds to its `Value` directly. It returns to 0 at every assignment, follows `DownloadProgress` while the current image is downloading, and is set to 100 when the image is ready. On failure it keeps the last reported figure, which is honest about how far the download got.

The notification is a direct routed event, `LoadFinished`, raised after the state and the picture have been updated. It covers both outcomes, and the handler reads `State` to tell them apart. It is raised for every assignment that reaches a result, including an image that is available at once, so going from one ready image to another is also reported even though the state value does not change. An image that is ready immediately raises it inside the `Source` setter, so a handler has to be attached before the assignment to hear it.

Stale downloads need care. Today the completion lambda compares `url` with the captured string. I compare the captured bitmap with the current one instead, and also require the state to be `Loading`. If the address goes from A to B and back to A, the string test lets the first A through again, while the identity test accepts only the bitmap made by the latest assignment. Progress and failure callbacks use the same test, so an abandoned download cannot mark its successor as failed.

The `Loading` condition matters when a string is rejected. `new Uri` throws `UriFormatException` for a malformed string, and that reaches whoever set `Source`. I keep that, but the control must not stay in `Loading` on behalf of an older download that no longer counts. So the failure is recorded first and the exception is then rethrown. The bitmap field still holds the previous image at that point, and because the state is `Failed`, a late completion of that older download is ignored, just as the `url` comparison ignores it now.

There is one visible consequence. A rejected string now replaces an earlier picture with the failure picture or, failing that, the poster, where today the earlier picture stays. That follows from treating rejection as a failure, which is the wanted outcome. If neither placeholder is set, the previous image remains as it does now.

Take a control with poster P and failure picture F, and an address whose download fails. Under the present lines `base.Source` becomes P and stays P, with nothing to observe. Under the new lines it is P with state `Loading` and progress 0, then F with state `Failed`, followed by one `LoadFinished`. Without F the fallback is P, so a control that sets only a poster looks the same as today. With neither, the failed bitmap stays in `base.Source`, also as today.

Now take `Source = ""` followed by `PosterSource = Q`. Today `url` is an empty string rather than null, so the callback does nothing and Q never appears. With the new lines the state is `Empty` and Q is shown at once. The same assignment during a download replaces the poster on screen, and after a successful load it has no visible effect, because the `Loaded` branch assigns the bitmap already in place.

Compatibility is mostly about what I leave alone. `Source` is still a string property whose getter returns the last string assigned, and `PosterSource` keeps its type and default. TopicTitleContentControl creates an SCImage with the parameterless constructor and uses it as a `Child`, and that compiles and behaves as before. One point still has to be checked: with a failure picture but no poster, the bitmap is swapped out during its own failure callback, so the base `ImageFailed` event may not fire. Code that sets a failure picture should rely on `LoadFinished`.

Tests need an STA thread with a running dispatcher. They should pin down the failed download with and without a failure picture, a poster change in each of the four states, and A then B where A finishes or fails late without any effect. They should also cover a malformed string assigned during a download: the exception still escapes, the state is `Failed`, and the older download changes nothing afterwards. A bitmap that loads and only later fails to decode is outside this work, since it is not a download failure.

@@ -1,8 +1,9 @@
 /*
  * Derives a set of WPF controls from built-in ones; most only add dependency properties for styles
  * and templates to bind to, and a few add behaviour. The slider raises its own direct routed event
- * on every left press before the base Slider handles it. The image takes a URL string and shows
- * PosterSource until the download completes. The loading line ties visibility and animation to
+ * on every left press before the base Slider handles it. The image takes a URL string, shows
+ * PosterSource until the download completes or FailedSource if it fails, and reports its state and
+ * progress. The loading line ties visibility and animation to
  * IsRunning, and the wave bar copies WaveFill into Foreground. The controls share no state.
  */
 using System;
@@ -94,59 +95,173 @@
 
     #region 图片
     /// <summary>
-    /// 网络图片: 载入前显示 PosterSource
+    /// 图片载入状态: 没有地址, 正在下载, 载入完成, 下载失败或地址无效
+    /// </summary>
+    public enum SCImageState
+    {
+        Empty,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// 网络图片: 载入前显示 PosterSource, 失败时显示 FailedSource
     /// </summary>
     public class SCImage : Image
     {
         /// <summary>
-        /// A PosterSource change only refreshes the display while url is null; once any Source has
-        /// been assigned (even ""), a new poster is not shown until Source is set again.
+        /// A PosterSource change refreshes the display at once whenever the poster is the picture
+        /// on show: without an address, while downloading, or after a failure when there is no
+        /// FailedSource. A loaded image is left in place.
         /// </summary>
         public static readonly DependencyProperty PosterSourceProperty = DependencyProperty.Register(nameof(PosterSource), typeof(ImageSource), typeof(SCImage),
-            new PropertyMetadata(null, (d, e) => { if (((SCImage)d).url == null) ((SCImage)d).ShowImage(null); }));
-
-        /// <summary>
-        /// The last string assigned through Source; download callbacks compare against it to drop
-        /// stale results.
+            new PropertyMetadata(null, (d, e) => ((SCImage)d).UpdateDisplay()));
+
+        /// <summary>
+        /// Shown instead of the poster once loading has failed; when null, the poster remains.
+        /// </summary>
+        public static readonly DependencyProperty FailedSourceProperty = DependencyProperty.Register(nameof(FailedSource), typeof(ImageSource), typeof(SCImage),
+            new PropertyMetadata(null, (d, e) => { if (((SCImage)d).State == SCImageState.Failed) ((SCImage)d).UpdateDisplay(); }));
+
+        /// <summary>
+        /// State and DownloadProgress are read-only to callers: styles and bindings can follow
+        /// them, but only this class writes them, through the private keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey StatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(State), typeof(SCImageState), typeof(SCImage), new PropertyMetadata(SCImageState.Empty));
+        private static readonly DependencyPropertyKey DownloadProgressPropertyKey = DependencyProperty.RegisterReadOnly(nameof(DownloadProgress), typeof(double), typeof(SCImage), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty DownloadProgressProperty = DownloadProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Direct routing, as for the slider's event: only handlers attached to this image get it.
+        /// </summary>
+        public static readonly RoutedEvent LoadFinishedEvent = EventManager.RegisterRoutedEvent(
+            nameof(LoadFinished), RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(SCImage));
+
+        /// <summary>
+        /// The last string assigned through Source, even if it was rejected.
         /// </summary>
         private string url;
 
+        /// <summary>
+        /// The image made for the latest accepted address, or null without one; download callbacks
+        /// compare against it to drop stale results.
+        /// </summary>
+        private BitmapImage bitmap;
+
+        /// <summary>
+        /// Raised after each Source assignment that ends in Loaded or Failed, once State and the
+        /// picture are up to date. An image that is available at once raises it inside the Source
+        /// setter; a download replaced by a newer Source never raises it.
+        /// </summary>
+        public event RoutedEventHandler LoadFinished
+        {
+            add { AddHandler(LoadFinishedEvent, value); }
+            remove { RemoveHandler(LoadFinishedEvent, value); }
+        }
+
         public ImageSource PosterSource { get => (ImageSource)GetValue(PosterSourceProperty); set => SetValue(PosterSourceProperty, value); }
 
+        public ImageSource FailedSource { get => (ImageSource)GetValue(FailedSourceProperty); set => SetValue(FailedSourceProperty, value); }
+
+        /// <summary>
+        /// 载入状态
+        /// </summary>
+        public SCImageState State => (SCImageState)GetValue(StateProperty);
+
+        /// <summary>
+        /// 下载进度 (0 到 100), 失败时停在最后的进度
+        /// </summary>
+        public double DownloadProgress => (double)GetValue(DownloadProgressProperty);
+
         /// <summary>
         /// 图片地址
         /// </summary>
         public new string Source
         {
             get => url;
-            // url is stored before ShowImage so that any pending completion handler already sees
-            // the newest value.
+            // url is stored before ShowImage so that LoadFinished handlers already read the newest
+            // value from Source.
             set { url = value; ShowImage(value); }
         }
 
         /// <summary>
-        /// Example: Source = A and then B while A is still downloading. When A completes, url == B,
-        /// so A is ignored; only B's completion replaces the poster.
+        /// Example: Source = A and then B while A is still downloading. When A completes or fails,
+        /// bitmap is already B's image, so A is ignored; only B's result replaces the poster.
         /// </summary>
         private void ShowImage(string value)
         {
+            SetValue(DownloadProgressPropertyKey, 0.0);
             if (string.IsNullOrEmpty(value))
             {
-                base.Source = PosterSource;
+                bitmap = null;
+                SetState(SCImageState.Empty);
                 return;
             }
-            // RelativeOrAbsolute accepts both URLs and relative paths; a string that is not a
-            // valid URI throws UriFormatException out of the Source setter.
-            var image = new BitmapImage(new Uri(value, UriKind.RelativeOrAbsolute));
-            base.Source = PosterSource ?? image;
-            // When nothing is downloading (local or already-available image), the image is
-            // assigned immediately; otherwise the poster (or the still-loading image when there is
-            // no poster) stays until DownloadCompleted. No handler here reacts to a failed
-            // download, so the poster then remains.
-            if (image.IsDownloading)
-                image.DownloadCompleted += (s, e) => { if (url == value) base.Source = image; };
-            else
-                base.Source = image;
+            BitmapImage image;
+            try
+            {
+                // RelativeOrAbsolute accepts both URLs and relative paths; a string that is not a
+                // valid URI throws UriFormatException out of the Source setter.
+                image = new BitmapImage(new Uri(value, UriKind.RelativeOrAbsolute));
+            }
+            catch
+            {
+                // Leaving Loading here also makes an older pending download count as stale.
+                Finish(SCImageState.Failed);
+                throw;
+            }
+            bitmap = image;
+            // Nothing is downloading for a local or already-available image.
+            if (!image.IsDownloading)
+            {
+                Finish(SCImageState.Loaded);
+                return;
+            }
+            image.DownloadProgress += (s, e) => { if (IsWaitingFor(image)) SetValue(DownloadProgressPropertyKey, (double)e.Progress); };
+            image.DownloadCompleted += (s, e) => { if (IsWaitingFor(image)) Finish(SCImageState.Loaded); };
+            image.DownloadFailed += (s, e) => { if (IsWaitingFor(image)) Finish(SCImageState.Failed); };
+            SetState(SCImageState.Loading);
+        }
+
+        private bool IsWaitingFor(BitmapImage image) => State == SCImageState.Loading && bitmap == image;
+
+        private void Finish(SCImageState state)
+        {
+            if (state == SCImageState.Loaded)
+                SetValue(DownloadProgressPropertyKey, 100.0);
+            SetState(state);
+            RaiseEvent(new RoutedEventArgs(LoadFinishedEvent, this));
+        }
+
+        /// <summary>
+        /// The display is updated even if the state stays the same, because bitmap may be new.
+        /// </summary>
+        private void SetState(SCImageState state)
+        {
+            SetValue(StatePropertyKey, state);
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// The only place that assigns base.Source. Without any placeholder the unfinished or
+        /// failed image itself is assigned.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            switch (State)
+            {
+                case SCImageState.Loaded:
+                    base.Source = bitmap;
+                    break;
+                case SCImageState.Failed:
+                    base.Source = FailedSource ?? PosterSource ?? bitmap;
+                    break;
+                default:
+                    base.Source = PosterSource ?? bitmap;
+                    break;
+            }
         }
     }
     #endregion
